The About window looks up the machine's IPv4 address once, while it is being constructed. The lookup runs on the UI thread, so a slow name resolution holds up the window. The result also never changes: if the network switches while the window is open, it keeps showing the old address or the old failure message.

The window should open without waiting for the lookup, say that the address is being fetched, and then follow network address changes for as long as it is open. Failures should still show the existing message, and a closed window must stop listening.

The constructor calls GetLocalIPAddress inside a try block and assigns the result straight to IPAddress.Value. If anything throws, it assigns "取得できませんでした。" instead. That protects construction from failure, but not from delay. The lookup resolves the machine's own host name, and that can take a while when the resolver is slow. Since a WPF window is built on its UI thread, the whole interface waits for it.

The second problem is that this is the only moment the value is ever set here. IPAddress is a ReactiveProperty, so the binding can follow new values, but nothing supplies any. People open this window to read out their current address, probably for support, and a stale one is worse than none. The failure message is equally permanent: a window opened a second before the network comes up says the address could not be obtained until it is closed and opened again.

So I want two things from one mechanism: a first lookup off the UI thread, and a repeat whenever the system reports that an address has changed. The platform already has that signal in NetworkChange.NetworkAddressChanged, so I don't need a timer. Polling would run lookups all the time for an event that rarely happens, and it would still lag behind the change.

The file already uses System.Reactive for its CompositeDisposable, which makes an observable pipeline the natural shape. I wrap the event with FromEventPattern, put a starting value in front so the first lookup begins at once, and turn each signal into an Observable.Start call that runs on the thread pool. Switch then keeps only the newest lookup. That matters because lookups can finish out of order: if an old slow one completes after a newer fast one, its answer has to be dropped rather than overwrite the fresh address. Hand-written async code would need its own counter or token for that.

A single reconnect can plausibly raise the address event several times in quick succession, as addresses are removed and assigned. I put a Throttle of 500 milliseconds on the event stream, so a burst leads to one lookup after things go quiet. The starting value is added after the Throttle, which means opening the window doesn't pay that half second. While a repeat is pending I leave the previous text in place; switching back to the fetching message on every change would only make the window flicker.

Where to start watching needs some care. NetworkAddressChanged is a static event, so a subscription made in the constructor would keep alive any window that is created but never shown, because such a window never gets closed. I start in OnSourceInitialized instead, which runs when the window gets its handle as it is shown. Loaded would be the other candidate, but it can be raised more than once, and a second subscription is exactly what I don't want.

Stopping is the other half. The window's Close button only calls Close, and the explicit IDisposable implementation runs only if somebody casts the window and calls it. The main window creates this one with a plain new AboutWindow(), and it probably never disposes it. I therefore override OnClosed and call the existing Dispose from there, so every way of closing ends the subscription. The disposables field now has something to own. Disposing a CompositeDisposable twice is harmless, so a caller that also disposes the window is fine. If the window is disposed before it is shown, adding the subscription to the already disposed collection disposes it immediately.

Errors need more thought than they do today. An exception escaping from a lookup would end the whole sequence, and the window would stop following changes after a single bad attempt. The try and catch therefore move into a small helper that turns a failure into the text, so the next network change gets a fresh try. I also pass an error handler to Subscribe, in case registering for the event itself fails. In that case the window shows the same failure text instead of throwing on the UI thread.

Results arrive on a pool thread, so I bring them back before touching IPAddress. I build a DispatcherSynchronizationContext from the window's own Dispatcher rather than reading SynchronizationContext.Current, which can be null depending on where the window is shown from. System.Windows.Threading is already imported, so this costs nothing extra.

GetLocalIPAddress keeps its signature, its choice of the first IPv4 entry and its exception. It is public and static, and other code may call it directly and expect the throw. Only the remark about who catches the exception changes, since the constructor no longer does. The header comment also has to stop saying that all three strings are filled once in the constructor.

Take a machine with no IPv4 address when the window opens, which gets one ten seconds later. Under the present lines, GetLocalIPAddress throws, the constructor stores "取得できませんでした。", and that text stays until the window closes. Under the new lines the window opens with "取得しています。", changes to "取得できませんでした。" when the first lookup fails, and shows the new address about half a second after the change events settle, plus the time of the lookup.

Take a machine whose lookup succeeds but needs three seconds. Today the constructor returns after those three seconds with the address already in IPAddress.Value. Afterwards the constructor returns without doing any lookup, the property holds "取得しています。", and the address replaces it about three seconds after the window is shown. This is the one difference a caller can notice: code that reads IPAddress.Value straight after construction now gets the fetching text. I accept that because the property exists to be bound, and waiting in the constructor is the very thing being removed.

A test should construct the window on an STA thread and check that IPAddress.Value is "取得しています。" before it is shown. It should then show the window, let the dispatcher run, and check that the value becomes either the result of GetLocalIPAddress or the failure text. Closing the window should release the static event, which a weak reference to the closed window could confirm after a collection. Bursts and late results are harder to trigger because the event is static, so those I would check by hand by toggling an adapter with the window open.

@@ -1,16 +1,19 @@
 /*
- * Shows an About window that binds to itself as DataContext and fills three ReactiveProperty
- * strings once in the constructor: the assembly version, whether the process runs as 64- or
- * 32-bit, and the local host's first IPv4 address. Button handlers close the window or open web
- * pages through the shell, and the explicit IDisposable implementation disposes the window's
- * CompositeDisposable.
+ * Shows an About window that binds to itself as DataContext and exposes three ReactiveProperty
+ * strings. The assembly version and whether the process runs as 64- or 32-bit are filled once in
+ * the constructor. The local host's first IPv4 address is looked up in the background once the
+ * window is shown, and again whenever the system reports an address change. Button handlers close
+ * the window or open web pages through the shell. Closing the window runs the explicit IDisposable
+ * implementation, which disposes the CompositeDisposable holding the address subscription.
  */
 using Prisarix.Utility;
 using Prisarix.Utilities;
 using Reactive.Bindings;
 using System;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Threading;
@@ -32,10 +35,18 @@
         public ReactiveProperty<string> VersionInfo { get; set; } = new ReactiveProperty<string>();
         public ReactiveProperty<string> SystemInfo { get; set; } = new ReactiveProperty<string>();
 
+        private const string AddressPendingText = "取得しています。";
+        private const string AddressUnavailableText = "取得できませんでした。";
+
+        // A single reconnect can raise several address events; the lookup waits until they settle.
+        private static readonly TimeSpan AddressSettleTime = TimeSpan.FromMilliseconds(500);
+
         #region DisposePattern
 
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
+        // Holds the subscription to the static network event, which would otherwise keep a closed
+        // window alive.
         private CompositeDisposable disposables = new CompositeDisposable();
 
         void IDisposable.Dispose()
@@ -57,16 +68,8 @@
 
 
             SystemInfo.Value = System.Environment.Is64BitProcess ? "64ビットで動作しています。" : "32ビットで動作しています。";
-            // Any failure from the DNS lookup, or the throw when no IPv4 address exists, is
-            // replaced by a fixed message so that window construction still completes.
-            try
-            {
-                IPAddress.Value = GetLocalIPAddress();
-            }
-            catch (Exception)
-            {
-                IPAddress.Value = "取得できませんでした。";
-            }
+            // The DNS lookup can be slow, so it only starts once the window is being shown.
+            IPAddress.Value = AddressPendingText;
 
         }
 
@@ -75,6 +78,40 @@
         protected void OnPropertyChanged([CallerMemberName] string propertyname = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
+        }
+
+        // Runs once, when the window is shown; a window that is never shown never subscribes.
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            WatchLocalIPAddress();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            ((IDisposable)this).Dispose();
+        }
+
+        private void WatchLocalIPAddress()
+        {
+            var addressChanges = Observable.FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(
+                h => NetworkChange.NetworkAddressChanged += h,
+                h => NetworkChange.NetworkAddressChanged -= h);
+
+            // StartWith triggers the first lookup at once. Switch drops the result of an older
+            // lookup that finishes after a newer one has started.
+            var subscription = addressChanges
+                .Throttle(AddressSettleTime)
+                .Select(_ => System.Reactive.Unit.Default)
+                .StartWith(System.Reactive.Unit.Default)
+                .Select(_ => Observable.Start(() => GetLocalIPAddressText()))
+                .Switch()
+                .ObserveOn(new DispatcherSynchronizationContext(this.Dispatcher))
+                .Subscribe(
+                    text => IPAddress.Value = text,
+                    ex => IPAddress.Value = AddressUnavailableText);
+            this.disposables.Add(subscription);
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
@@ -100,6 +137,20 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("https://www.product.example/customer/contact/") { UseShellExecute = true });
         }
 
+        private static string GetLocalIPAddressText()
+        {
+            // A failure becomes a fixed message here, because an exception would end the
+            // subscription and later address changes would go unnoticed.
+            try
+            {
+                return GetLocalIPAddress();
+            }
+            catch (Exception)
+            {
+                return AddressUnavailableText;
+            }
+        }
+
         public static string GetLocalIPAddress()
         {
             // Resolves the machine's own host name; the first InterNetwork (IPv4) entry in
@@ -112,8 +163,8 @@
                     return ip.ToString();
                 }
             }
-            // Reached when AddressList is empty or holds only non-IPv4 entries; the constructor
-            // catches it.
+            // Reached when AddressList is empty or holds only non-IPv4 entries;
+            // GetLocalIPAddressText catches it.
             throw new Exception("No network adapters with an IPv4 address in the system!");
         }
 
